The main page only tells you that a driver's firmware is too old when you tap that driver. On an installation with many drivers, the only way to plan upgrades is to tap each one and read its error popup. The main page's view model should offer an action that reports, in one popup, every driver found so far that cannot be opened with its current firmware, with the version it has and the version it needs. It should also say so when nothing has been found or nothing needs upgrading. Tapping a driver must behave exactly as today, with the same messages.

The firmware rule lives entirely inside the tap handler today. For a constant current driver it converts `FirmwareVersion` to a double with the invariant culture and compares it with 7.28. For a constant voltage driver it does the same with 6.28. If the version is lower, the user gets an "Error!" popup and the handler returns; otherwise it navigates to the driver's option page. The rule itself is fine, but it can only be consulted one driver at a time, and only by trying to open that driver.

That makes the information awkward to get at. Someone commissioning a room wants to know which units to upgrade before doing anything else. At present they have to tap a driver, read the popup, dismiss it and move on, and every driver that is fine takes them off to an option page instead. Everything needed for an overview is already in memory, because the view model holds the found drivers in `driverUIs` and each one carries its type and version.

I add a command, `CheckFirmware`, that builds one text and shows it in the same `DisplayMessagePopup` the tap handler uses. I prefer running it on demand to a label that keeps itself up to date. A live label would have to follow both the list and each driver's version, and a version may well arrive after the driver itself has been added. An explicit action reads whatever is known at the moment it is asked, and its messages speak of drivers found so far, so running it early in a search is not misleading.

The other design question is where the minimums live. They are currently written twice per type, once in the comparison and once inside the message text. A report with its own copies would bring that to three, and a later firmware bump could easily leave the report and the tap disagreeing. So I put them in one dictionary, `MinimumFirmware`, keyed by `DriverType`, and let both the tap handler and the report read from it. A dictionary suits this better than two constants because the report has to look up the minimum for whatever type it meets while looping.

Moving the numbers out of the message means turning a double back into text, and that has to give the same characters as now. `FormatFirmware` uses the "0.00" format with the invariant culture, so 7.28 becomes "7.28" and 6.28 becomes "6.28", even on a phone whose locale writes a decimal comma. Two fixed decimals also mean that a future minimum of 7.30 would print as "7.30" and not as "7.3", which matches the way the existing texts write versions.

Take a constant current driver on version "7.10". Under the present lines, tapping it compares 7.1 with 7.28 and shows the error popup naming 7.10 and 7.28, and under the new lines that tap gives the same popup with the same words. What is new is that the report contains a line for it: the driver's IP followed by ": version 7.10, needs 7.28 or newer". A constant current driver on "7.3" passes today because it is read as a decimal number, and the report leaves it out for the same reason, since 7.3 is at least 7.28.

The boundary deserves care because the two places state it from opposite sides. The tap refuses when the version is less than the minimum, while the report skips a driver when its version is greater than or equal to the minimum. A constant voltage driver on exactly "6.28" therefore opens today and is absent from the report, which is consistent. On "6.27" it is refused on tap and listed in the report.

Version strings that are not numbers need different handling in the two places. `Convert.ToDouble` throws a `FormatException` for something like "beta", and I leave that alone on tap, since changing it is a separate decision. In the report, an exception would lose the result for every other driver over one bad string. I use `double.TryParse` there, with the number styles that the conversion accepts by default, and list such a driver as having an "unreadable version". A null version ends up in the same place: the tap reads it as 0 and refuses it, so listing it is right as well.

The heading of the list says that these drivers cannot be opened with their current firmware, which holds both for versions that are too low and for ones that cannot be read. Claiming that they all need an upgrade would be a guess in the second case. Types with no entry in the dictionary are skipped, because there is no requirement to measure them against. If the list is empty, the popup says that no drivers have been found yet, so that an empty network is not mistaken for a healthy one.

A few things lie outside this class. The page still needs a button or menu item bound to `CheckFirmware`; until then the command exists but nothing triggers it. I pass true as the popup's last argument because both existing calls do, and it should be checked that this suits an informational message as well as an error. A long list may also need the popup to scroll. The report walks `driverUIs` directly, which is safe as long as discovery adds drivers on the UI thread; that is probably so, because the page binds to the same list, but it is worth confirming.

Tests should pin down the report against known drivers: one below the minimum, one exactly on it, one reading "7.3", and one with text in place of a version placed ahead of an outdated one, so that the loop is shown to carry on. The program's tests already wait for `DriverSearchLabel` to read "Search Complete!" and then find three drivers in `driverUIs`, which is a natural point to run the command from. The empty list and the case where every driver is fine each need a check on their own message.

The tap handler needs a test too, because its texts are now assembled from the shared minimum. Comparing the complete message for a refused driver of each type would catch a changed format or a swapped dictionary key. Running that comparison under a culture with a decimal comma would also guard the invariant formatting, which is the easiest part of this to break later without noticing.

@@ -3,10 +3,12 @@
  * driver's option page when one is tapped. The main constructor takes the driver list from the
  * ArtNetManager singleton. StartSearch asks that manager to discover network addresses and then
  * devices. AccessDriver checks the tapped driver's firmware against a minimum for its type and
- * either shows an error popup or navigates. ChangeEffect passes a driver to the manager to toggle
+ * either shows an error popup or navigates. CheckFirmware lists the found drivers that do not meet
+ * that minimum in one popup. ChangeEffect passes a driver to the manager to toggle
  * its static effect.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +34,16 @@
         ArtNetManager artnetManager;
         ArtNet.Packets.ArtPollPacket artPoll;
 
+        /// <summary>
+        /// Lowest firmware version a driver of each type needs before its option page opens.
+        /// AccessDriver and CheckFirmware both read it, so they cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<DriverType, double> MinimumFirmware = new Dictionary<DriverType, double>
+        {
+            { DriverType.ConstantCurrent, 7.28 },
+            { DriverType.ConstantVoltage, 6.28 }
+        };
+
 
 		/// <summary>
 		/// The ordinal comparison means only an exact text change raises a notification.
@@ -200,9 +212,9 @@
                             // The firmware version is compared as a decimal number, so "7.3"
                             // counts as 7.30 and passes, while a non-numeric string throws. The
                             // parse uses the invariant culture.
-                            if (Convert.ToDouble(driver.FirmwareVersion, CultureInfo.InvariantCulture) < 7.28)
+                            if (Convert.ToDouble(driver.FirmwareVersion, CultureInfo.InvariantCulture) < MinimumFirmware[DriverType.ConstantCurrent])
                             {
-                                await PopupNavigation.Instance.PushAsync(new DisplayMessagePopup("Error!", "The driver's firmware needs to be upgraded before using briveDor Smart. Your current version (" + driver.FirmwareVersion + ") is lower than the required 7.28, or newer.", true));
+                                await PopupNavigation.Instance.PushAsync(new DisplayMessagePopup("Error!", "The driver's firmware needs to be upgraded before using briveDor Smart. Your current version (" + driver.FirmwareVersion + ") is lower than the required " + FormatFirmware(MinimumFirmware[DriverType.ConstantCurrent]) + ", or newer.", true));
                                 return;
                             }
                             mainPage.NavigateTo(new DriverOptionPage(driver));
@@ -210,9 +222,9 @@
 
                         case DriverType.ConstantVoltage:
                             // Same check as the constant current case, with 6.28 as the minimum.
-                            if (Convert.ToDouble(driver.FirmwareVersion, CultureInfo.InvariantCulture) < 6.28)
+                            if (Convert.ToDouble(driver.FirmwareVersion, CultureInfo.InvariantCulture) < MinimumFirmware[DriverType.ConstantVoltage])
                             {
-                                await PopupNavigation.Instance.PushAsync(new DisplayMessagePopup("Error!", "The driver's firmware needs to be upgraded before using briveDor Smart. Your current version (" + driver.FirmwareVersion + ") is lower than the required 6.28, or newer.", true));
+                                await PopupNavigation.Instance.PushAsync(new DisplayMessagePopup("Error!", "The driver's firmware needs to be upgraded before using briveDor Smart. Your current version (" + driver.FirmwareVersion + ") is lower than the required " + FormatFirmware(MinimumFirmware[DriverType.ConstantVoltage]) + ", or newer.", true));
                                 return;
                             }
                             mainPage.NavigateTo(new DriverOptionPage(driver));
@@ -221,6 +233,55 @@
                     }
                 });
             }
+        }
+
+
+        /// <summary>
+        /// Shows one popup about all drivers found so far, so nobody has to tap each driver to
+        /// learn which ones need new firmware.
+        /// </summary>
+        public ICommand CheckFirmware
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await PopupNavigation.Instance.PushAsync(new DisplayMessagePopup("Firmware check", BuildFirmwareReport(), true));
+                });
+            }
+        }
+
+        private string BuildFirmwareReport()
+        {
+            if (!driverUIs.Any()) return "No drivers have been found yet.";
+
+            List<string> outdated = new List<string>();
+            foreach (Driver driver in driverUIs)
+            {
+                // A type without a minimum has nothing to be measured against.
+                if (!MinimumFirmware.TryGetValue(driver.driverType, out double minimum)) continue;
+
+                // Same number rules as in AccessDriver, but a version that is not a number is
+                // listed instead of throwing, so it cannot hide the other drivers.
+                bool readable = double.TryParse(driver.FirmwareVersion, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double version);
+                if (readable && version >= minimum) continue;
+
+                string current = readable ? "version " + driver.FirmwareVersion : "unreadable version";
+                outdated.Add(driver.IP + ": " + current + ", needs " + FormatFirmware(minimum) + " or newer");
+            }
+
+            if (outdated.Count == 0) return "No driver found so far needs a firmware upgrade.";
+
+            return "These drivers cannot be opened with their current firmware:" + Environment.NewLine
+                + string.Join(Environment.NewLine, outdated);
+        }
+
+        /// <summary>
+        /// Always two decimals and a point, whatever the culture of the device.
+        /// </summary>
+        private static string FormatFirmware(double version)
+        {
+            return version.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
 
